Three tutorial steps still have no voice-over. The spotlight sub-steps ToolkitSpotlightXRay, ToolkitSpotlightAudio and ToolkitSpotlightMoreHotspot have no clip slot in the inspector, and the lookup always returns null for them. When the tutorial reaches one of these steps the narration just stops, even though every other spotlight step is voiced.

Designers should be able to assign a clip to each of these three steps in the same way as the other steps. An empty slot should still mean silence. The clips already assigned for every other step must keep working unchanged.

The component is a flat mapping from tutorial states to inspector-assigned clips. GetAudioClipForState switches on the state and copies the matching field into a local that starts as null. The comment above the switch is explicit about the gap. ToolkitSpotlightXRay, ToolkitSpotlightAudio and ToolkitSpotlightMoreHotspot have no case, so the local stays null for them. TutorialUI asks for the clip through GetAudioClip, and the summary on that method says a null result makes TransitionAudio play nothing. So today those three spotlight sub-steps are always silent, whatever a designer does in the inspector, because there is no field to assign.

This is not an oversight of a single missing line. The class simply has no storage for these states. The spotlight sequence has a voiced intro, start and finish (ToolkitSpotlightIntro, ToolkitSpotlightStart, ToolkitSpotlightFinish), but the sub-steps in between cannot carry narration. The cause is structural: the mapping only covers states that have both a field and a case. Fixing it means adding both for each of the three states.

I want to keep to the pattern the file already uses. The summary on the field block says each field is named after a Tutorial.State member and that an empty field yields null. So the new fields are called ToolkitSpotlightXRay, ToolkitSpotlightAudio and ToolkitSpotlightMoreHotspot, exactly as the states are spelled in the existing comment. Each gets a case that copies the field into clip and breaks, like every other case. With that naming, a designer looking at the inspector can match slots to steps without a lookup table. It also keeps the rule "field name equals state name" true for every voiced step.

The code itself suggests another way: replace the individual fields with a serialized array or list of state/clip pairs. That would cut the switch down. But it would change the serialized layout of the component, and every clip already wired up in scenes and prefabs under the current field names would be lost. Unity serializes these public fields by name, so adding three new public fields is safe. Existing assignments stay where they are, and the new slots start out empty. Restructuring the storage is a separate decision, not part of giving three steps a voice.

A second option is to fall back to the ToolkitSpotlightStart clip when a sub-step has nothing assigned. I am rejecting that too. It would replay the same line several times in a row. It would also break the stated contract that an empty field yields null, and TutorialUI relies on that contract to stay quiet. An empty slot should keep meaning silence. That is also how a designer can deliberately leave a sub-step unvoiced.

I am also not giving the new states an AR/non-AR split like RepositionArtefactStart has. That split exists because that step shows a separate non-AR tip. I have no sign that the spotlight sub-steps change with the AR setting, so they get one clip each and do not consult Settings.Instance at all.

The comment above the switch becomes false once the cases exist, so it has to change. After the change, the local stays null only when the field for the state is unassigned, or for a state that has no case. The second part is a safety net for any state added to Tutorial.State later. Probably every current state is covered after this change, but I will keep the wording general rather than claim that. The header comment at the top of the class should also mention that the spotlight sub-steps have their own clips, since that is now part of what the component does.

For the field declarations, I will put the three new fields directly after ToolkitSpotlightFinish, so the spotlight slots sit together in the inspector. They get a short summary saying they are the clips for the spotlight sub-steps and that, like the other fields, an empty one yields null. I will not claim any particular order in which the sub-steps run, because that order is decided by the tutorial and not here.

Two examples show the difference. Say a designer assigns an X-ray narration clip to the new ToolkitSpotlightXRay slot. Today, GetAudioClipForState(Tutorial.State.ToolkitSpotlightXRay) falls through the switch and returns null, and there is no slot to assign anyway. After the change it returns that X-ray clip, and TutorialUI plays it. Now take ToolkitSpotlightMoreHotspot with its new slot left empty. It returns null both before and after, so TransitionAudio still plays nothing for that step. Every other state is unaffected. For example, Tutorial.State.Globe still returns the private serialized Globe field. RepositionArtefactStart still picks between the AR and non-AR clip from Settings.Instance.IsAREnabled() on every call.

Callers need no changes. TutorialUI holds a TutorialAudio reference and calls GetAudioClip(), whose signature and null-on-missing behaviour stay the same. SceneUI adds the component at runtime with AddComponent. On such an instance every field, the new ones included, starts out null unless something assigns it afterwards. So for that path the result is null before and after, unless clips are assigned later. The visible difference only shows up where the component is configured in the inspector, or where its fields are set in code.

Testing should go through GetAudioClipForState rather than GetAudioClip. GetAudioClip reads Tutorial.Instance.currentState, which creates the tutorial singleton as a side effect. A test should put three distinct clips into the three new fields and check that each matching state returns its own clip and not a neighbour's. That catches a copy-paste mistake where two cases read the same field. It should also check that a new field left empty gives null. It should spot-check that ToolkitSpotlightFinish and ToolkitInfo still return their own clips, so the inserted cases do not disturb the cases around them.

The change is purely additive: three fields, three cases, and two comments brought up to date. Nothing about RepositionArtefactStart, the private Globe field, or the public method signatures changes.

@@ -1,7 +1,9 @@
 /*
  * Maps tutorial states to voice-over clips assigned in the inspector. GetAudioClip looks up the
  * clip for Tutorial.Instance's current state, which also creates the tutorial singleton if none
- * exists yet. GetAudioClipForState does the mapping for any given state.
+ * exists yet. GetAudioClipForState does the mapping for any given state. The spotlight sub-steps
+ * (ToolkitSpotlightXRay, ToolkitSpotlightAudio, ToolkitSpotlightMoreHotspot) have their own clips
+ * like every other voiced step.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     public AudioClip ToolkitSpotlightIntro;
     public AudioClip ToolkitSpotlightStart;
     public AudioClip ToolkitSpotlightFinish;
+    /// <summary>
+    /// Clips for the spotlight sub-steps, named after their Tutorial.State members like the other
+    /// fields; an empty one yields null, so that sub-step stays silent.
+    /// </summary>
+    public AudioClip ToolkitSpotlightXRay;
+    public AudioClip ToolkitSpotlightAudio;
+    public AudioClip ToolkitSpotlightMoreHotspot;
     public AudioClip ToolkitInfo;
     public AudioClip ToolkitSettings;
     /// <summary>
@@ -51,8 +60,7 @@
 
     public AudioClip GetAudioClipForState(Tutorial.State state)
     {
-        // Stays null for ToolkitSpotlightXRay, ToolkitSpotlightAudio and
-        // ToolkitSpotlightMoreHotspot, which have no case, and for any unassigned field.
+        // Stays null for any unassigned field and for any state without a case below.
         AudioClip clip = null;
         switch(state)
         {
@@ -108,6 +116,15 @@
             case Tutorial.State.ToolkitSpotlightFinish:
                 clip = ToolkitSpotlightFinish;
                 break;
+            case Tutorial.State.ToolkitSpotlightXRay:
+                clip = ToolkitSpotlightXRay;
+                break;
+            case Tutorial.State.ToolkitSpotlightAudio:
+                clip = ToolkitSpotlightAudio;
+                break;
+            case Tutorial.State.ToolkitSpotlightMoreHotspot:
+                clip = ToolkitSpotlightMoreHotspot;
+                break;
             case Tutorial.State.ToolkitInfo:
                 clip = ToolkitInfo;
                 break;
